The menu tests only check saved state in one direction. Mute and language are checked after being turned on, never after being turned back off. Unlocks are checked when a cup is won, never on a fresh save, and never after a relaunch. The splash score load is only checked with a score file present.

A flag that only ever sticks "on", or an unlock that shows up with no progress at all, would pass the current suite. I want the matching off, fresh-install and relaunch cases covered as well, using the same commands and labels the existing tests already rely on.

The suite already covers a lot of ground. It drives the splash, settings, credits, match and tournament setup, unlocks and minigames through Do. It asserts on screen text, sprite names, the GameSettings singleton and files under DataPath. Every persistence check points one way, though. The splash test writes "150" to kickups.data and expects bestScore to be 150. The intro test clicks muteToggle and languageToggle once, checks for "muted=1" in playerprefs.txt, then expects AudioListener.pause and English labels to survive a Start. The unlocks test saves WonWorldCup = true and expects img_ball_lock_2 to read "unlocked".

None of these would fail if the underlying value were stuck. Say mute always came back on after a restart. The intro test would still pass, because it only restarts after turning mute on. Say the Torneo ball showed as unlocked no matter what was saved. The unlocks test would pass as well, since it only looks at the case where it should be unlocked. Say the splash quietly kept a stale score. The only assertion is for the case where a file exists.

I want to pair each of those checks with its counterpart, and nothing more. All the identifiers I need already appear in the file: muteToggle, languageToggle, btn_settings, btn_credits, btn_unlocks, btn_balls, img_field_lock_1, img_ball_lock_1 and img_ball_lock_2, plus lbl_ball_name_2 and its text Torneo. I don't want to invent button names or label texts the harness has never been shown to produce. The new tests only reuse strings the existing ones already prove exist, and otherwise use DoesNotContain or the opposite sprite name.

For the splash, the new case is simply not writing kickups.data before Start. The harness probably gives each test its own DataPath and reset singletons. If it didn't, the existing test's 150 would leak into others. So I expect bestScore to be 0 here, and the ads and sign-in lines in Startup to still be present. The existing test checks that a tap alone leaves the game on Splash. The comment there says only a tap after closing the popup reaches MainScreen. The other half of that rule is unchecked: closing the popup without a tap. So the new test clicks btn_close_popup and waits 1. It expects "Splash", then taps, waits 0.5 and expects "MainScreen".

For settings, the new test turns mute and language on and asserts they took effect, exactly as the existing test does. Then it toggles both again. After the second pair, AudioListener.pause must be false, "muteToggle(on)" and "txt_tournament: Tournament" must be gone, and playerprefs.txt must not contain "muted=1". I avoid asserting a literal "muted=0". The existing lines only show the "on" spelling of the stored format, and the test should not pin down more of it than it knows. It then calls Start again and checks that pause is still false. After reaching the menu it opens the credits. There "txt_match: Match" and "lbl_title_music: Music" must be absent, while lbl_title_music itself is still present in its non-English form.

One example shows the difference. Suppose the game saved the first toggle and ignored the second. Today both tests would pass, because the suite only restarts after the first toggle. With the new test, AudioListener.pause would read true after the second Start and Assert.False would fail.

For unlocks there are two gaps. First, a fresh GeneralGameData, saved with no cup won, should leave img_field_lock_1, img_ball_lock_1 and img_ball_lock_2 all "locked". The lbl_ball_name_2 label should still read Torneo, so the test knows it is looking at the right slot. Second, the existing unlocks test never restarts, so it cannot tell a reload from disk apart from an in-memory instance that simply never went away.

The restart case saves WonWorldCup = true and goes to the main menu. It then replaces GeneralGameData.Instance with a fresh, unsaved object before calling Start again. If the launch reloads the saved data, img_ball_lock_2 is "unlocked" again. If the game only trusted whatever instance was in memory, it would read "locked". That makes the reload the only way to pass. Field 1 must still be locked, since one cup is not enough for "Gana ambas copas".

Getting from a fresh Start to a usable menu takes the same three commands each time: close the popup, tap, and wait long enough for the intro to stop refusing clicks. The existing intro test shows btn_match being refused right after "wait 0.5". It then waits another 2 seconds before clicking, and after its second Start it uses a single "wait 2.5". I fold that last form into a small private helper and use it in the new tests and in place of the identical line in the intro test.

I keep the first Start in the intro test exactly as it is. That part deliberately waits only 0.5 so it can observe the refusal, and a helper that waits 2.5 would destroy the point of the test. The playerprefs.txt read gets a helper as well, because both the old and the new settings test need it. The existing assertion keeps the same text and the same file.

I considered folding the reversal checks into the existing tests instead of adding new facts. That would make the existing ones longer. It would also change what their later steps start from: the intro test goes on to rely on English labels after its restart. Separate facts keep each scenario's starting state obvious.

I also considered a Theory over the three toggle states, but the steps differ too much between the three: a second Start, navigation to the credits, different assertions. Plain facts read better in this file's style.

A few edge cases matter. playerprefs.txt is only read after the toggles have been clicked, so it should exist by then. The intro test already reads it after a single click of each, so reading it after four clicks is no riskier. AudioListener.pause is static and may carry over between tests. The new settings test asserts it true after the first toggle and false after the second, so it doesn't depend on a prior value. The fresh unlocks test saves its own GeneralGameData rather than trusting whatever an earlier test left. That mirrors how the existing unlocks test sets its state up.

No existing assertion is dropped or loosened. The only changes to existing tests are the shared helper calls, and each replaces an identical command sequence or file read. The file header gains a sentence saying each saved state also has its fresh and toggled-back counterpart checked, so the header still describes what the class does.

@@ -4,7 +4,8 @@
  * click, tap and wait to Do. It then checks the returned text, the current Scene, files under
  * DataPath and the GameSettings and TournamentManager singletons. Some tests write save data
  * before Start or ToMainMenu so the game reads it on launch. Later steps count on earlier waits in
- * the same test having let screen transitions finish.
+ * the same test having let screen transitions finish. Each saved state is also checked on a fresh
+ * save, after being toggled back and after a restart, so a value that sticks only one way fails.
  */
 using System.IO;
 using System.Linq;
@@ -35,6 +36,24 @@
             Do("tap", "wait 1");
             Assert.Equal("Splash", Scene);
             Do("click btn_close_popup", "tap", "wait 0.5");
+            Assert.Equal("MainScreen", Scene);
+        }
+
+        [Fact]
+        public void SplashWithoutASavedScoreStartsAtZeroAndWaitsForATap()
+        {
+            // No kickups.data is written, so the splash load leaves the best score at 0 while
+            // the ads and sign-in still happen.
+            Start();
+            Assert.Equal(0, HeadControlScores.Data.bestScore);
+            Assert.Contains("ads: banner banner-top loaded", Startup);
+            Assert.Contains("social: signed in", Startup);
+
+            // Closing the popup alone, even after a second, leaves the game on Splash. The tap
+            // that follows is what reaches MainScreen.
+            Do("click btn_close_popup", "wait 1");
+            Assert.Equal("Splash", Scene);
+            Do("tap", "wait 0.5");
             Assert.Equal("MainScreen", Scene);
         }
 
@@ -54,7 +73,7 @@
             Assert.True(AudioListener.pause);
             Assert.Contains("txt_tournament: Tournament", screen);
             Assert.Contains("muteToggle(on)", screen);
-            Assert.Contains("muted=1", File.ReadAllText(Path.Combine(DataPath, "playerprefs.txt")));
+            Assert.Contains("muted=1", PlayerPrefsText());
             Do("click btn_close_settings", "wait 1", "click btn_match", "wait 2");
             Assert.Contains("txt_player_1: 1 Player", Do("show"));
 
@@ -62,7 +81,7 @@
             // settings survived the restart.
             Start();
             Assert.True(AudioListener.pause);
-            Do("click btn_close_popup", "tap", "wait 2.5");
+            LeaveSplash();
             screen = Screen(Do("click btn_credits", "wait 1"));
             Assert.Contains("txt_match: Match", screen);
             Assert.Contains("lbl_title_music: Music", screen);
@@ -72,6 +91,34 @@
             Assert.DoesNotContain("lbl_title_music", Screen(Do("click btn_close_credits", "wait 1")));
             Assert.Contains("social: achievements", Do("click btn_achievements"));
         }
+
+        [Fact]
+        public void MuteAndLanguageToggledBackStayOffAfterARestart()
+        {
+            Start();
+            LeaveSplash();
+            Do("click btn_settings", "wait 1");
+            // The first pair of toggles turns mute on and switches to English, as in the test
+            // above. The second pair turns both back.
+            string screen = Screen(Do("click muteToggle", "click languageToggle"));
+            Assert.True(AudioListener.pause);
+            Assert.Contains("txt_tournament: Tournament", screen);
+            screen = Screen(Do("click muteToggle", "click languageToggle"));
+            Assert.False(AudioListener.pause);
+            Assert.DoesNotContain("muteToggle(on)", screen);
+            Assert.DoesNotContain("txt_tournament: Tournament", screen);
+            Assert.DoesNotContain("muted=1", PlayerPrefsText());
+
+            // After a restart the game is still unmuted and the credits don't show the English
+            // labels, so the toggled-back state was saved rather than the first one.
+            Start();
+            Assert.False(AudioListener.pause);
+            LeaveSplash();
+            screen = Screen(Do("click btn_credits", "wait 1"));
+            Assert.DoesNotContain("txt_match: Match", screen);
+            Assert.Contains("lbl_title_music", screen);
+            Assert.DoesNotContain("lbl_title_music: Music", screen);
+        }
     
         /// <summary>
         /// Returns the sprite name of the named Image, which the tests use to check team logos,
@@ -80,6 +127,23 @@
         private string Sprite(string image)
         {
             return Find<Image>(image).sprite.name;
+        }
+
+        /// <summary>
+        /// Closes the splash popup, taps through to the main screen and waits out the menu intro,
+        /// so the next click on the menu is accepted.
+        /// </summary>
+        private void LeaveSplash()
+        {
+            Do("click btn_close_popup", "tap", "wait 2.5");
+        }
+
+        /// <summary>
+        /// Returns the saved player prefs that the mute toggle writes to.
+        /// </summary>
+        private string PlayerPrefsText()
+        {
+            return File.ReadAllText(Path.Combine(DataPath, "playerprefs.txt"));
         }
 
         [Fact]
@@ -165,6 +229,43 @@
         }
 
         [Fact]
+        public void UnlocksWithoutSavedProgressKeepTheTournamentBallLocked()
+        {
+            // A fresh GeneralGameData is saved, with no cup won. Field 1 and ball 2 both stay
+            // locked, while the ball still shows its name, Torneo.
+            GeneralGameData.Instance = new GeneralGameData();
+            GeneralGameData.Instance.Save();
+            ToMainMenu();
+            string screen = Screen(Do("click btn_unlocks", "wait 2"));
+            Assert.Contains("lbl_field_condition_1: Gana ambas copas", screen);
+            Assert.Equal("locked", Sprite("img_field_lock_1"));
+
+            screen = Screen(Do("click btn_balls"));
+            Assert.Contains("lbl_ball_name_2: Torneo", screen);
+            Assert.Equal("locked", Sprite("img_ball_lock_1"));
+            Assert.Equal("locked", Sprite("img_ball_lock_2"));
+        }
+
+        [Fact]
+        public void UnlocksStayAfterARestart()
+        {
+            // WonWorldCup is saved, then the in-memory data is replaced by a fresh one without
+            // saving it. Only a reload from disk on the second Start can bring ball 2 back as
+            // unlocked.
+            GeneralGameData.Instance = new GeneralGameData { WonWorldCup = true };
+            GeneralGameData.Instance.Save();
+            ToMainMenu();
+            GeneralGameData.Instance = new GeneralGameData();
+            Start();
+            LeaveSplash();
+            Do("click btn_unlocks", "wait 2");
+            Assert.Equal("locked", Sprite("img_field_lock_1"));
+            Do("click btn_balls");
+            Assert.Equal("locked", Sprite("img_ball_lock_1"));
+            Assert.Equal("unlocked", Sprite("img_ball_lock_2"));
+        }
+
+        [Fact]
         public void MinigamesMenuGoesBackAndSaysZombimbazoIsNotInTheBuild()
         {
             ToMainMenu();
